The server in the socket settings can only be given as a numeric IP address. A host name in the server address text is rejected, so a device whose address is assigned by the network needs its settings corrected by hand whenever that address changes.

Accept a host name there too. The saved settings should keep the name, and loading or saving must not need the network. Reading the address should give the device's current one, preferring IPv4, and pick up a change within about half a minute. If the name cannot be found, that read should fail. Numeric addresses and mistyped ones must behave as today.

The server address lives in one field, `_ServerIPAddress`, and reaches XML only through `ServerIPAddressString`, because `ServerIPAddress` itself carries `XmlIgnore`. The string setter trims the text and hands it straight to `IPAddress.Parse`. That accepts numeric addresses and nothing else, so the settings have no way to say "the machine called so-and-so". Where addresses are handed out by the network, the stored number goes stale and somebody has to correct it.

Take `dispenser01` as an input. Under the present lines `IPAddress.Parse` raises a `FormatException`, the setter throws, and the previous address stays in place. With the new lines the text is recognised as a host name and stored in `_ServerHostName`, `_ServerIPAddress` becomes null, and reading `ServerIPAddressString` gives `dispenser01` back. The first read of `ServerIPAddress` then performs the lookup and returns a real address.

The simplest alternative is to resolve the name inside the string setter and keep only the result. I reject that for two reasons. The string getter would then return the resolved number, so the next save would replace the name with an address and lose the whole point. The setter also runs while the XML is being read, so a missing network at start-up would become a failure to load the settings, although nothing is being connected yet.

So the setter stores the name and the `ServerIPAddress` getter does the lookup. This fits the way the settings are consumed: the communication driver builds its socket from `ServerIPAddress.AddressFamily` and then its end point from `ServerIPAddress` and `port`. It goes on receiving an ordinary `IPAddress` and needs no alteration. The lookup happens when a connection is being prepared, which is where a network error belongs.

That driver reads the property twice for one connection, and this matters. A lookup on every read would double the delay and could give two different answers, perhaps even of different address families. I therefore keep the result for thirty seconds in `_ServerIPAddress`, with the time of the lookup beside it. Keeping it for the life of the object would be simpler, but a long-running program would then never notice that the device has moved, which is the very case the name is meant to cover.

The lifetime can still run out between those two reads. In that rare case the second read looks the name up again, and the answer will nearly always be the same. The fixed preference for IPv4 helps here as well, since the family changes only if the name gains or loses its IPv4 address in that instant. I accept that rather than add a separate object for callers to hold.

The age check uses `Duration()` on the difference between the current UTC time and the stored one. If the system clock is set back by an hour, the plain difference is negative and would look fresh until the clock caught up. The absolute value makes it an hour old, so the name is looked up again. Using UTC also keeps a daylight saving shift out of the comparison.

When a lookup fails, the `SocketException` from `Dns.GetHostAddresses` leaves the getter. Falling back to the last known address is tempting, but on a network that reassigns addresses the old number may by then belong to another machine, and sending it dispenser traffic is worse than a clear error. The assignment happens only after a successful lookup, so nothing is half updated and the next read tries again. An empty answer is turned into a host-not-found error, so the getter never returns null for a name.

The delicate part is telling a name from a mistyped address. `192.168.1.300` is rejected today, and it should stay rejected, because otherwise a typing slip would be accepted quietly and surface much later as a failed lookup. `Uri.CheckHostName` alone is not enough, since labels made only of digits are allowed in its idea of a DNS name. `IsHostName` therefore also requires a character other than a digit in the last label. The final label here is `300`, so the text is not a name, it goes on to `IPAddress.Parse`, and the same `FormatException` comes out.

Sending every text that is not a name to `IPAddress.Parse` is deliberate. Whatever that method accepts today it still accepts with the same result, including IPv6 text and short numeric forms, because `IsHostName` first asks `IPAddress.TryParse` and steps aside when it succeeds. Empty text, text with a port appended and text with inner spaces still raise the parser's own error. A name with a trailing dot has an empty last label and is also refused, which I find acceptable and state in the comment.

The two ways of setting the server must not contradict each other. Assigning `ServerIPAddress` directly clears `_ServerHostName`, so the object then describes a numeric server and the string getter returns that number. The string setter uses the same property for numeric text and so gets the same clearing. `IPAddress.Parse` is evaluated before the property is assigned, so a rejected text leaves both the earlier name and the earlier address alone.

The XML keeps its shape. The name travels in the existing `ServerIPAddressString` element, the new fields are private and so are not written, and a file holding a numeric address reads and writes as before. The one limit is that a program without this support would refuse a file in which somebody has entered a name. A separate element would avoid that, but it would leave two elements competing to say where the server is.

`DoCloneInfoFrom` documents that the socket settings object is shared by reference. That now covers the looked-up address too, so a lookup made through one settings object serves the other. This is harmless, since both hold the same name, but the comment should say so. I leave the sharing itself as it is, because other code may depend on it.

Tests should pin the string behaviour without any network: a numeric address round-trips, ` dispenser01 ` comes back trimmed, and `192.168.1.300` and empty text throw a `FormatException` and keep the earlier server. Serialising a `VSocketSettings` holding an unknown name should succeed and preserve it, which proves that no lookup takes place. Assigning `ServerIPAddress` after a name should make the string numeric. For the lookup itself, `localhost` should yield a loopback address, while the string still reads `localhost` afterwards.

@@ -3,6 +3,8 @@
  * the serial port choice and a nested set of socket parameters. VConnectionSettings relies on
  * BaseSerializableClass for the file name, Load and Save, and overrides its copy and default
  * hooks. VSocketSettings exposes the server address as a string so that it can be written to XML.
+ * The string holds either an IP address or a host name; a host name is saved as it is and is only
+ * looked up when the address is read.
  */
 using System;
 
@@ -12,6 +14,11 @@
 
 namespace VelvoVex
 {
+    /// <summary>
+    /// Socket parameters of the server. The server is given either by its IP address or by a host
+    /// name. Loading and saving never touch the network; reading ServerIPAddress may do so when a
+    /// host name is set.
+    /// </summary>
     [Serializable]
 	public class VSocketSettings
 	{
@@ -24,6 +31,18 @@
 		private ProtocolType _protocolType = ProtocolType.Udp;
 		private int _port = 9600;
 		private IPAddress _ServerIPAddress = new IPAddress(0);
+		/// <summary>
+		/// Host name of the server, or null when the server is given by its IP address. While a
+		/// name is set, _ServerIPAddress holds the last address looked up for it, or null before
+		/// the first lookup.
+		/// </summary>
+		private string _ServerHostName = null;
+		private DateTime _LookupTimeUtc = DateTime.MinValue;
+		/// <summary>
+		/// How long a looked up address is used. Long enough for all the reads made while opening
+		/// one connection, short enough to follow a server that changes address.
+		/// </summary>
+		private static readonly TimeSpan _LookupLifetime = TimeSpan.FromSeconds(30);
 		#endregion
 		#region Proprietà private
 		#endregion
@@ -37,25 +56,55 @@
 
 		/// <summary>
 		/// The XML serializer skips the IPAddress itself; ServerIPAddressString below carries the
-		/// value instead.
+		/// value instead. When a host name is set, reading this property looks the name up if
+		/// there is no recent address for it, and throws a SocketException if the lookup fails.
+		/// Assigning an address replaces any host name.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public IPAddress ServerIPAddress
 		{
-			get { return _ServerIPAddress; }
-			set { _ServerIPAddress = value; }
-		}
-
+			get
+			{
+				if (IsLookupNeeded())
+				{
+					// If the lookup throws, nothing is stored and the next read tries again.
+					_ServerIPAddress = LookUpHostName(_ServerHostName);
+					_LookupTimeUtc = DateTime.UtcNow;
+				}
+				return _ServerIPAddress;
+			}
+			set
+			{
+				_ServerHostName = null;
+				_ServerIPAddress = value;
+			}
+		}
+
+		/// <summary>
+		/// The server as text: the host name if one is set, otherwise the IP address. Neither
+		/// reading nor writing it starts a lookup.
+		/// </summary>
 		public string ServerIPAddressString
 		{
-			get { return _ServerIPAddress.ToString(); }
+			get { return _ServerHostName != null ? _ServerHostName : _ServerIPAddress.ToString(); }
 			set 
 			{
 				try
 				{
-					// Surrounding spaces are trimmed first. If IPAddress.Parse rejects the text,
-					// the setter throws and the previous address is kept.
-					_ServerIPAddress = IPAddress.Parse(value.Trim());
+					// Surrounding spaces are trimmed first. A host name is only stored here; its
+					// address is looked up when it is read. Any other text must be an IP address:
+					// if IPAddress.Parse rejects it, the setter throws and the previous server is
+					// kept.
+					string text = value.Trim();
+					if (IsHostName(text))
+					{
+						_ServerHostName = text;
+						_ServerIPAddress = null;
+					}
+					else
+					{
+						ServerIPAddress = IPAddress.Parse(text);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -67,6 +116,56 @@
 		#region Open & Close
 		#endregion
 		#region Metodi Privati
+		/// <summary>
+		/// Tells a host name from an IP address. The last label needs a character that is not a
+		/// digit, so a mistyped address such as 192.168.1.300 is not taken for a name. A name with
+		/// a trailing dot is refused as well.
+		/// </summary>
+		private static bool IsHostName(string pText)
+		{
+			IPAddress address;
+			if (IPAddress.TryParse(pText, out address))
+				return false;
+			if (Uri.CheckHostName(pText) != UriHostNameType.Dns)
+				return false;
+
+			string lastLabel = pText.Substring(pText.LastIndexOf('.') + 1);
+			foreach (char c in lastLabel)
+			{
+				if (!char.IsDigit(c))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when a host name is set and its address is missing or too old.
+		/// </summary>
+		private bool IsLookupNeeded()
+		{
+			if (_ServerHostName == null)
+				return false;
+			if (_ServerIPAddress == null)
+				return true;
+			// Duration() drops the sign, so a clock that is set back does not keep an old address.
+			return (DateTime.UtcNow - _LookupTimeUtc).Duration() >= _LookupLifetime;
+		}
+
+		/// <summary>
+		/// Returns the first IPv4 address of the host, or its first address if it has no IPv4 one.
+		/// </summary>
+		private static IPAddress LookUpHostName(string pHostName)
+		{
+			IPAddress[] addresses = Dns.GetHostAddresses(pHostName);
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+					return address;
+			}
+			if (addresses.Length == 0)
+				throw new SocketException((int)SocketError.HostNotFound);
+			return addresses[0];
+		}
 		#endregion
 	}
 
@@ -127,8 +226,9 @@
 
 		/// <summary>
 		/// Copies every persisted field from another instance. The socket settings object is shared
-		/// by reference, so later edits through either instance affect both. RetryingInDemoMode is
-		/// cleared rather than copied.
+		/// by reference, so later edits through either instance affect both, and an address looked
+		/// up for a host name through one is used by the other. RetryingInDemoMode is cleared
+		/// rather than copied.
 		/// </summary>
 		protected override void DoCloneInfoFrom(object pClone)
 		{
